Validating a query whose command text is an expression already tolerates failures for JSON sources, but the same situation on an XML source is reported as an invalid query. XML queries built from expressions should get the same treatment, so that designers are not told a report-time query is broken.

When running the query throws, the inner catch in ValidateQuery makes one exception to reporting Invalid: if the provider is JSON and the command text is present but not constant, it returns ValidWithoutFields. The reason is that such an expression only gets its real value when the report runs, so a failure at design time says little about the query. Nothing in that reason is particular to JSON. An XML source is also queried with a path given as command text, and that path can equally be an expression, yet it falls through to Invalid with the text from ErrorExecutingQueryMessage.

Take an XML source with the command text =Parameters!Path.Value. At design time the parameter probably has no useful value, so the provider probably throws on the resulting path. Today the provider check is false and the outcome is Invalid; with the change it is ValidWithoutFields. An XML source with the constant text //item[ that throws is Invalid before and after, because IsConstant is true and the mistake is really in the query. A JSON source with an expression keeps ValidWithoutFields.

I could drop the provider check and accept any failing expression, but that would also hide errors for database providers, where a failing statement is more useful to see. Adding XML to CannotDetermineFieldsProviders is wrong too: that list does not look at the command text, so constant XML queries would be marked as having no fields. I therefore put the condition in a small predicate beside CannotDetermineFields that names both providers and keeps the existing case-insensitive comparison and the null check on the command text.

The cost is that a genuine mistake inside an XML expression no longer shows up as an execution error during validation, which is the compromise already accepted for JSON. The data source dialog calls ValidateQuery, so its users will notice the different outcome. Tests should pin a throwing XML expression, a throwing XML constant, the unchanged JSON case, and another provider with a throwing expression that stays Invalid.

@@ -246,12 +246,10 @@
 				}
 				catch (Exception ex)
 				{
-					// An exception for a JSON source whose command text is an expression is not
-					// treated as a failure. The expression only gets its value when the report
+					// An exception for a JSON or XML source whose command text is an expression is
+					// not treated as a failure. The expression only gets its value when the report
 					// runs, so the query is reported as valid with no fields.
-					var isJsonWithExpressions = dataSource.ConnectionProperties.DataProvider.Equals("JSON", StringComparison.InvariantCultureIgnoreCase) &&
-					query.CommandText != null && !query.CommandText.IsConstant;
-					if (isJsonWithExpressions)
+					if (IsPathQueryWithExpression(dataSource.ConnectionProperties.DataProvider, query))
 					{
 						return new QueryValidationOutcome(QueryValidationResult.ValidWithoutFields);
 					}
@@ -859,6 +857,18 @@
 		}
 
 		/// <summary>
+		/// Determines whether the query is a JSON or XML path given by an expression.
+		/// </summary>
+		/// <param name="dataProviderName">Name of the data provider.</param>
+		/// <param name="query">The query.</param>
+		private static bool IsPathQueryWithExpression(string dataProviderName, Query query)
+		{
+			var isPathProvider = dataProviderName.Equals("JSON", StringComparison.InvariantCultureIgnoreCase) ||
+				dataProviderName.Equals("XML", StringComparison.InvariantCultureIgnoreCase);
+			return isPathProvider && query.CommandText != null && !query.CommandText.IsConstant;
+		}
+
+		/// <summary>
 		/// Gets the cannot determine fields providers.
 		/// </summary>
 		/// <value>
